When exporting a zip archive fails partway through writing it to Downloads, for example because storage runs out, the user sees "Export Failed". But a truncated file is left under the requested archive name, and it looks like a real export. Worse, any earlier archive with that name was already emptied the moment the write began, so one failed attempt also destroys the previous good export.

After a failed write, the Downloads folder should hold exactly what it held before. A file should appear under the archive name only once it is complete. Both export overloads need this.

Both ExportFilesAsArchive overloads build the whole zip in a MemoryStream first and then save it the same way. They combine the external storage root with the Downloads directory name and open the target with File.Create on that folder plus archiveName. They rewind the memory stream and CopyToAsync into the file. The comment beside that call says it plainly: File.Create overwrites any existing file with the same archive name. That overwrite is the heart of the problem. File.Create truncates the existing file to zero length before a single new byte is copied.

Suppose the copy throws after it has started. That can happen with a full device, storage removed mid-write, or an I/O error on external storage. The using block disposes the FileStream and whatever bytes were flushed stay on disk. The async lambda's task faults, Task.WhenAny returns without rethrowing, and the Faulted branch shows "Export Failed" and returns false. The Snackbar is truthful, but the file system is not. The Downloads folder now holds a file under the exact name the user asked for, with only part of a zip in it and no central directory at the end. Any earlier export of that name is gone.

Take archiveName "export.zip" with an earlier, valid export.zip already in Downloads, and a new archive of some megabytes whose copy fails partway. Today export.zip is truncated at open. It then holds whatever prefix was written before the failure, the user is told the export failed, and the old archive cannot be recovered. With the new lines the bytes go to "export.zip.part" instead. When the copy fails, that partial file is deleted and the error is rethrown, so the task still faults and "Export Failed" still appears. The old export.zip is never opened. When the copy succeeds, the old export.zip is deleted and the complete partial file is moved onto the name. The user gets the same result as today.

The fix is to stop writing into the final name directly. The stream goes to a sibling file, archive name plus ".part", and is renamed only once the copy has finished and the FileStream is closed. If anything fails while the bytes are written, the catch deletes the sibling and rethrows. The rethrow matters. The callers rely entirely on the inner task's status to pick the message, so swallowing the exception would turn a failed write into "Export Complete".

I considered a simpler repair: catch the failure and delete archiveName itself. That would remove the misleading truncated file, but the previous export would still be lost, because truncation happens the instant File.Create opens it. Only writing elsewhere first protects the earlier file. I also thought about File.Replace, which swaps files atomically. Its support on the Android runtime is uncertain, though, and it needs an existing destination, so I would still need the plain path for a first export. Deleting the old file and then File.Move is portable and uses only System.IO calls from the same File class the file already relies on.

The two overloads duplicate the save block word for word, apart from the comments in the first one. Putting the temp-file logic into both copies would mean two near-identical try/catch blocks that could drift apart. I pull the save into one private static async method in the class. Each lambda then awaits it with zipStream and archiveName, and keeps its own using over the MemoryStream. The method needs no instance state; logger is not involved. Inside the compression lambdas nothing changes, and the archive bytes are identical.

The GetDirectoryName check comes along unchanged. Today, if the Downloads path were ever a root path, nothing would be written and the task would still run to completion, so the caller would show "Export Complete". That is odd, but it lies outside this task, and the existing comment explains why the case does not arise in practice. The helper keeps the same behaviour by returning early. I also keep the comment about rewinding zipStream, since the rewind still has to happen before the copy.

The order of the final steps needs care. The rename happens outside the try that deletes the partial file, and this is deliberate. If File.Delete on the old archive succeeds but File.Move then fails, the only complete copy of the new archive is the .part file. Deleting it in a catch would leave the user with nothing at all. So a failure there propagates with the finished .part file kept. It is still a fault and still "Export Failed", but the data is recoverable. That small window between delete and move is the one non-atomic step left, and it only matters when a rename inside one folder fails, which is far rarer than a failed bulk write.

Cleanup in the catch can itself fail, for instance when the storage that broke the write is also unreadable. If File.Delete threw there, it would replace the original exception. That would not change the Snackbar, since the task faults either way, but it would hide the real cause. So the cleanup sits in its own try with an empty catch, and the original exception is rethrown with a bare throw to keep its stack.

There are a few edge cases. A .part file may be left by an earlier run that was killed mid-write; File.Create on the partial path simply overwrites it. If the Downloads folder does not exist, File.Create on the partial path throws DirectoryNotFoundException, just as File.Create on the final path does today. File.Exists on the partial path is then false, nothing is deleted, the exception is rethrown and the outcome is the same Faulted result as now. A first export with no existing archive skips the delete and just moves the file. The ".part" suffix is appended after the full name, so "export.zip" becomes "export.zip.part". A media browser will not mistake it for a zip while it is being written.

For callers nothing visible changes on success. The class is registered in the container as the IDocumentShare implementation, and both overloads keep their signatures, return values and messages. The only observable difference comes on failure. No truncated file appears under archiveName, and an earlier file of that name survives. On success the target is replaced rather than overwritten in place, which gives the same end state. Empty lists, refused permission and the status checks after WhenAny are untouched.

Some comments have to follow the code. The header says each overload copies the stream "to a file named archiveName", which is no longer quite true, so it gains a sentence on the temporary file and what a failed write leaves behind. The first overload's comment after WhenAny says the status reflects whether the file was fully written. It still does, and I add that a fault during the write leaves any earlier archive in place. The per-line comments from the old save block move into the new method, with the File.Create comment reworded to match its new target.

A test should pin several things down. A failing destination stream must leave a pre-existing archiveName byte-for-byte intact. No .part file may remain after such a failure. A successful export must replace an older archive of the same name and leave no .part behind. Both overloads should go through the same path, so one failure case per overload is enough to show neither still writes to the final name directly.

@@ -2,8 +2,10 @@
  * Builds zip archives of local files in memory and saves them to the device's Downloads folder,
  * reporting the outcome in a Snackbar on the current activity. Both ExportFilesAsArchive overloads
  * follow the same path. They get storage permission, compress on a thread-pool task into a
- * MemoryStream, copy that stream to a file named archiveName, then inspect the task's status to
- * show a message and return true or false. The first overload names each entry by the file's own
+ * MemoryStream, write that stream to a temporary file in Downloads and move it to archiveName only
+ * once it is complete, then inspect the task's status to show a message and return true or false.
+ * A failed write removes the temporary file and leaves any earlier archiveName untouched. The
+ * first overload names each entry by the file's own
  * name or its override. The second puts each group of files under a folder name. The two
  * document-viewing methods have empty bodies.
  */
@@ -101,21 +103,9 @@
                                 archive.Finish();
                             }
 
-                            string downloadPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
-                            // GetDirectoryName returns null only for a root path, so this holds
-                            // for the usual Downloads path under external storage.
-                            if (Path.GetDirectoryName(downloadPath) != null)
-                            {
-                                // File.Create overwrites any existing file with the same archive
-                                // name.
-                                using (FileStream downloadFile = File.Create(System.IO.Path.Combine(downloadPath, archiveName)))
-                                {
-                                    // The zip stream is rewound to its start, because writing left
-                                    // its position at the end.
-                                    zipStream.Position = 0;
-                                    await zipStream.CopyToAsync(downloadFile);
-                                }
-                            }
+                            // The archive goes to the Downloads folder through a temporary file,
+                            // so a failed write cannot leave a truncated archive under archiveName.
+                            await SaveArchiveToDownloads(zipStream, archiveName);
                         }
                     });
 
@@ -125,7 +115,8 @@
                     await Task.WhenAny(task);
 
                     // The inner task has finished here, so its status reflects whether the file
-                    // was fully written.
+                    // was fully written; a fault while writing the bytes leaves any earlier
+                    // archive with the same name in place.
                     if (task.Status == TaskStatus.RanToCompletion || task.Status == TaskStatus.WaitingForActivation)
                     {
                         Snackbar.Make(
@@ -214,15 +205,7 @@
                                 archive.Finish();
                             }
 
-                            string downloadPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
-                            if (Path.GetDirectoryName(downloadPath) != null)
-                            {
-                                using (FileStream downloadFile = File.Create(System.IO.Path.Combine(downloadPath, archiveName)))
-                                {
-                                    zipStream.Position = 0;
-                                    await zipStream.CopyToAsync(downloadFile);
-                                }
-                            }
+                            await SaveArchiveToDownloads(zipStream, archiveName);
                         }
                     });
 
@@ -254,6 +237,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the finished archive as archiveName in the Downloads folder. The bytes go to a
+        /// sibling ".part" file first and replace archiveName only once they are all written, so a
+        /// failed write leaves neither a truncated archive under that name nor a destroyed earlier
+        /// export. The partial file is removed and the error rethrown, so the caller's task faults.
+        /// </summary>
+        private static async Task SaveArchiveToDownloads(MemoryStream zipStream, string archiveName)
+        {
+            string downloadPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
+            // GetDirectoryName returns null only for a root path, so this holds
+            // for the usual Downloads path under external storage.
+            if (Path.GetDirectoryName(downloadPath) == null)
+            {
+                return;
+            }
+
+            string archivePath = System.IO.Path.Combine(downloadPath, archiveName);
+            string partialPath = archivePath + ".part";
+            try
+            {
+                // File.Create overwrites a partial file left by an earlier, interrupted export.
+                using (FileStream downloadFile = File.Create(partialPath))
+                {
+                    // The zip stream is rewound to its start, because writing left
+                    // its position at the end.
+                    zipStream.Position = 0;
+                    await zipStream.CopyToAsync(downloadFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a leftover partial file.
+                }
+                throw;
+            }
+
+            // File.Move does not overwrite, so an existing archive with the same name is deleted
+            // only now that the new one is complete. A failure here keeps the complete partial file.
+            if (File.Exists(archivePath))
+            {
+                File.Delete(archivePath);
+            }
+            File.Move(partialPath, archivePath);
+        }
+
         public void ShowDocumentFile(string filePath, string mimeType)
         {
         }
